When the same switch appears more than once on a command line, only the first value survives; every later occurrence is silently thrown away. Tools that accept repeatable options, such as several `-include` paths or a flag given twice, cannot be built on this parser today. Callers need a way to get every value given for a switch, in command-line order and with the same case-insensitive matching and quote stripping. The existing indexer must keep returning the first value, so current callers and tests behave exactly as before.

The constructor walks the tokens once. Each token is split with a regex limited to three parts, and the number of parts decides the token's kind. One part is a bare value for the switch that is waiting. Two parts is a switch with no value yet. Three parts is a switch with a value attached through `=` or `:`. Every branch that records something does the same thing: it checks `Parameters.ContainsKey` and only calls `Parameters.Add` when the name is new. That guard is the whole reason later occurrences vanish. The class summary says this outright: the first value is kept and later ones are dropped.

The pattern appears in five places. A bare value is stored when a switch is waiting. A pending switch is stored as "true" when another switch arrives, and that happens in both the two-part branch and the three-part branch. The three-part branch also stores its own enclosed value. The last case is the final pending switch after the loop. Because the guard is repeated at every one of these points, any fix that only touches one of them would leave the parser inconsistent. For example, `-x 1 -x=2` might keep both values while `-x -x` still keeps one.

The behaviour of the indexer is relied on. A test builds the parser from `orphelin`, `-A`, `'x'`, `-a=z`, `-b`, `-c` and reads the results through the indexer. Today that gives `a` = "x", `b` = "true" and `c` = "true", and "orphelin" is ignored because no switch is waiting for it. "first wins" has to stay exactly what `this[...]` returns. So the repeated values cannot replace the `StringDictionary`. They need a second store next to it.

For that second store I use a `Dictionary<string, List<string>>` built with `StringComparer.InvariantCultureIgnoreCase`. `StringDictionary` lowercases its keys, so lookups there are case-insensitive. The new map has to match, or `-A 'x' -a=z` would end up as two separate entries under "A" and "a". That matching also makes the example interesting: `GetValues("a")` should give both "x" and "z". The new map needs `System.Collections.Generic`. `StringComparer` comes from `System`, which is already imported.

Next, I fold the duplicated "add if absent" logic into one private `Store(Name, Value)` method. It adds to `Parameters` only when the name is new, exactly as before. It also always appends the value to the list for that name, creating the list on first use. Each of the five recording points then becomes a single `Store` call. This keeps the two stores from drifting apart. I considered putting the list append next to each existing `Parameters.Add`, but that would make ten scattered writes, and it would be easy to miss one in the pending-switch paths.

One detail changes inside the bare-value branch. Today `Remover.Replace` runs only when the switch is new, because the stripping sits inside the `ContainsKey` block. Now the stripped value must go into the list for every occurrence, so the quote removal happens before `Store` is called, every time. The same applies to the enclosed value in the three-part branch. For the first occurrence the string stored in `Parameters` is identical to before. For later occurrences `Parameters` is left untouched, just as it is now.

The public surface is one new method, `GetValues(string Param)`. It returns a fresh `string[]` holding the values in command-line order. It returns an empty array when the switch was never given, rather than null, so callers can loop over it without a check. The copy via `List<string>.ToArray` keeps callers from changing the parser's state. A switch given without a value contributes "true", so `-v -v -v` yields three "true" entries. That gives a caller a simple way to count verbosity flags. The indexer remains the way to ask "was it given, and what was the first value".

I also considered changing the indexer to return the last value, or joining the values with a separator. Either would break the test's expectation that `a` is "x". A separator would also collide with values that contain it, such as Windows paths. A separate method leaves existing results unchanged and is explicit about what it returns.

Worked example with the second test's input. Under the current lines, the indexer gives `a` = "x", `b` = "true" and `c` = "true", and nothing records that `-a=z` was ever seen. Under the new lines the indexer gives the same three results. `GetValues("a")` returns {"x", "z"}: "x" from `-A` followed by `'x'` after quote stripping, and "z" from the enclosed value. `GetValues("A")` returns the same array. `GetValues("b")` returns {"true"}, since `-b` is stored as "true" when `-c` arrives. `GetValues("c")` returns {"true"} from the after-loop check. `GetValues("orphelin")` returns an empty array, because a bare value with no waiting switch is still skipped.

Second example, from the first test: `-a 1 /b:2 --c -chemin C:\dossier`. `GetValues("chemin")` returns {@"C:\dossier"}. This depends on the existing rule that a token with a non-empty first part is treated as a plain value, so the colon inside it never splits it. `GetValues("c")` returns {"true"}, because `--c` is stored as "true" when `-chemin` arrives. Nothing about splitting changes, so these results follow from the same `Parts` values as today.

Some edge cases. A switch repeated with no values, as in `-a -a`, stores "true" for the first `-a` when the second arrives, and then "true" again from the final pending check. That gives two entries, which is what a counting caller wants. A mix such as `-a -a=5` gives {"true", "5"}, while the indexer still says "true". Passing null to `GetValues` throws from `TryGetValue`, just as the indexer throws when `StringDictionary` is given a null key, so the two accessors fail the same way. The spelling of the key in the new map is the first one seen, but that never shows, because lookups ignore case.

The class summary comment becomes false once later values are kept, so it needs rewording. It should say that the indexer returns the first value and `GetValues` returns all of them. The comments describing how tokens are split stay accurate, because splitting is untouched.

Tests should pin down several things. Repeated enclosed and space-separated values keep their order. Case-insensitive merging works, so `-A` and `-a` land in one list. Quotes are stripped on every occurrence, not just the first. Repeated flags produce repeated "true" entries. An absent switch gives an empty array, not null. The indexer still returns the first value in every one of these inputs.

@@ -1,22 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
 namespace rennero.common
 {
 		/// <summary>
-		/// Parses switches into a case-insensitive dictionary. When a name repeats, the first value
-		/// seen is kept and later ones are dropped.
+		/// Parses switches into a case-insensitive dictionary. When a name repeats, the indexer
+		/// returns the first value seen; GetValues returns every value in the order given.
 		/// </summary>
 		public class Arguments
 		{
 				// Variables	
 				StringDictionary Parameters;
+				// Every value given for each switch, in command-line order.
+				Dictionary<string, List<string>> AllValues;
 		
 				// Constructors
 				public Arguments(string[] Args)
 				{
 						Parameters = new StringDictionary();
+						AllValues = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 						// With a limit of 3 parts, a bare value splits into 1 part and "-name"
 						// into 2. "/name:value" splits into 3, and any further '=' or ':' stays
 						// inside the value.
@@ -50,12 +54,7 @@
 										// A bare value with no switch waiting for it is ignored.
 										if(Parameter != null)
 										{
-												if(!Parameters.ContainsKey(Parameter))
-												{
-														Parts[0] = 
-																Remover.Replace(Parts[0], "$1");
-														Parameters.Add(Parameter, Parts[0]);
-												}
+												Store(Parameter, Remover.Replace(Parts[0], "$1"));
 												Parameter=null;
 										}
 										// else Error: no parameter waiting for a value (skipped)
@@ -67,8 +66,7 @@
 										// With no value, set it to true.
 										if(Parameter!=null)
 										{
-												if(!Parameters.ContainsKey(Parameter)) 
-														Parameters.Add(Parameter, "true");
+												Store(Parameter, "true");
 										}
 										// Held until the next token shows whether a value follows.
 										// A switch with no value ends up as "true".
@@ -81,18 +79,13 @@
 										// With no value, set it to true.
 										if(Parameter != null)
 										{
-												if(!Parameters.ContainsKey(Parameter)) 
-														Parameters.Add(Parameter, "true");
+												Store(Parameter, "true");
 										}
 					
 										Parameter = Parts[1];
 					
 										// Remove possible enclosing characters (",')
-										if(!Parameters.ContainsKey(Parameter))
-										{
-												Parts[2] = Remover.Replace(Parts[2], "$1");
-												Parameters.Add(Parameter, Parts[2]);
-										}
+										Store(Parameter, Remover.Replace(Parts[2], "$1"));
 					
 										Parameter=null;
 										break;
@@ -101,8 +94,7 @@
 						// In case a parameter is still waiting
 						if(Parameter != null)
 						{
-								if(!Parameters.ContainsKey(Parameter)) 
-										Parameters.Add(Parameter, "true");
+								Store(Parameter, "true");
 						}
 				}
 		
@@ -116,5 +108,32 @@
 								return(Parameters[Param]);
 						}
 				}
+
+				// Records a value for a switch. The first value stays the one the
+				// indexer returns; every value is kept, in order, for GetValues.
+				void Store(string Name, string Value)
+				{
+						if(!Parameters.ContainsKey(Name))
+								Parameters.Add(Name, Value);
+
+						List<string> Values;
+						if(!AllValues.TryGetValue(Name, out Values))
+						{
+								Values = new List<string>();
+								AllValues.Add(Name, Values);
+						}
+						Values.Add(Value);
+				}
+
+				// Retrieve every value given for a parameter, in command-line order.
+				// A switch given without a value contributes "true". Returns an
+				// empty array when the switch was not given.
+				public string[] GetValues(string Param)
+				{
+						List<string> Values;
+						if(AllValues.TryGetValue(Param, out Values))
+								return(Values.ToArray());
+						return(new string[0]);
+				}
 		}
 }
